The first reading test taps the page to select the first article, but it works out where to tap from the page control's width rather than from the drawn page image and the scroll offsets. The tap test further down already maps layout points correctly. The first test only hits the article's text region when the control happens to be exactly as wide as the drawn page, so it can miss, or pass by luck. Both tests should map a layout point onto the screen the same, correct way. The first test should also check which article the tap actually selected.

The reading tests talk about the page in two coordinate systems. The issue's layout gives rects in units that run 1000 across. The page control draws a page image that is 500 pixels wide, multiplied by its current scale and shifted by x_offset and y_offset once the page has been scrolled. A tap sent to onMouseDown is in control pixels. So every test that taps a spot named in layout units has to convert that spot into control pixels first.

The tap test already does this properly. It computes k as page.image.Width * page.scale / 1000. It places the tap at (int)(300 * k) - page.x_offset across and (int)(400 * k) + dy - page.y_offset down. Its comment works the numbers through: with a scale of 1, k is 0.5 and the taps land at x 150 and y 197 and 203.

The first test does something different. It computes x and y as 200 * page.Width / 1000, so it uses the control's width as if the drawn page filled it exactly. It uses that same width for the vertical coordinate, and it ignores both offsets. The two agree only if page.image.Width * page.scale equals page.Width. In fit mode that is probably close to true, but nothing in the test makes it so. It would break if a scrollbar takes part of the control's width, or if fit mode leaves the image at a scale that does not fill the control.

An example shows the size of the error. Take a control 240 pixels wide with the page drawn at scale 1, the case the tap test's own comment uses. The present formula taps at pixel 48, 48. With k at 0.5, that is layout 96, 96, which lies just left of and above the Rivers text region, whose rect starts at 100, 100. The tap would select nothing. The highlighted check and the panel title would then fail for a reason unrelated to the viewer. The converse also matters: a wrong mapping can still land somewhere inside a large region and pass while testing the wrong spot. With the image-based mapping the same case gives k at 0.5 and a tap at pixel 100, 100, which is layout 200, 200, inside the region as the comment intends. Where the control width does match the drawn width, for instance 240 pixels at a fit scale of 0.48, both formulas give pixel 48, so nothing changes in the case that works today.

One option is to patch the first test in place by copying the tap test's three lines into it. That would fix the numbers, but it would leave two copies of the mapping, which can drift apart again. The first test already maps its tap in a different way from the tap test. I would rather have one small static helper next to Texts that both tests call. It takes the form and a point in layout units plus a pixel nudge downwards, scales the point by the drawn image width times scale over 1000, takes off the scroll offsets, sends the left-button mouse down, and returns the title of the article the viewer then holds, or "none". The return value is the same expression the tap test builds inline today from article_node and its title attribute. The cast to PageViewer and the XmlNode type are already used in this file, so no new import is needed.

The pixel nudge stays a separate parameter rather than being folded into layout units. The tap test deliberately straddles the boundary at layout y 400 by 3 pixels each way, not by a fixed number of layout units. Three pixels is a different distance in layout units at the fit scale and at the zoom scale. Keeping dy in pixels preserves exactly what that test checks in both modes. The helper adds dy after scaling, which matches (int)(400 * k) + dy in the current loop, so the tap test's taps stay the same pixels as now, and its expected "Rivers rise;Roads close;Rivers rise;Roads close;" stays as it is.

Moving the tap test onto the helper makes its local page variable, its inline k and its article lookup unused, so they go. Its explanatory comment must stay true. It still says which rows are tapped and why they straddle the two regions, and the worked example with a scale of 1 still holds, because the helper uses the same k. The zoom toggle stays at the end of each pass, so the second pass still runs after tbZoom_Click and the helper reads the zoomed scale and offsets.

In the first test the tap now goes through the helper at layout 200, 200, the same layout point the old comment meant. The existing Assert.NotNull(page.image) stays immediately before it, which matters because the helper reads page.image.Width. The page variable is still needed for the highlighted check, the zoom flag and the scrolling that follow, so it stays. The old comment called the tapped point "the first article's text region" without saying how it is mapped. It should now say that the point is scaled by the drawn image width and shifted by the offsets, so the next reader does not bring back the control-width shortcut.

There is also a small sharpening that goes with the fix. Today the first test proves the tap selected something through selected_regions.Count being 2 and the panel label reading "Rivers rise...". Neither names the article the viewer chose from the tap itself. Since the helper returns that title, the test records it in a new tapped variable, declared next to the other strings, and asserts it equals "Rivers rise". This adds a check and loosens none. The existing highlighted, panel and articles asserts all stay.

The file's opening comment already says that taps are scaled before they are sent. I will extend it to say that they are scaled by the drawn width of the page image and shifted by the scroll offsets. That is now true of every tap in the file, and it describes the rule the helper enforces.

Some things stay out on purpose. The Read helper is used by the update tests and keeps its signature and behaviour. Texts, the Roads and Small layouts, the page-edge test and the page-count test do not tap in layout units, so they need nothing. I will not add a zoom-mode tap to the first test. Rivers rise is already selected at that point, and a repeat tap on the selected article may well open its text viewer a second time, probably beyond what the queued TextViewer handler expects. The tap test already covers selection in zoom mode.

What the tests should then pin down: a tap given in layout units lands on the same part of the page whatever the control's width, the page's scale or its scroll offsets. The first test shows this through the tapped title and the highlighted regions. The tap test shows it at both scales.

@@ -4,8 +4,8 @@
  * one issue from IssueFile.Layout, or from a variant made by string replacement. They open it from
  * the main window's first row, through Read or a click on the row's action, and act on the
  * PageViewer and TextViewer forms in handlers queued by form name. Layout coordinates are 1000
- * units across, while the page images are 500 pixels wide, so taps are scaled before they are
- * sent.
+ * units across, while the page images are 500 pixels wide, so taps are scaled by the drawn width
+ * of the page image and shifted by the scroll offsets before they are sent.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,23 @@
 			return all;
 		}
 
+		/// <summary>
+		/// Taps the page viewer's page at a point given in layout units, 1000 across, moved dy
+		/// pixels down, and returns the title of the article the viewer then holds, or "none".
+		/// The point is scaled by the drawn width of the page image, not by the width of the
+		/// control, and the scroll offsets are taken off, so the tap lands on the same spot of
+		/// the page in fit and in zoom mode.
+		/// </summary>
+		static string Tap(Form f, int x, int y, int dy)
+		{
+			PageControl page = (PageControl)Ui.Get(f, "page");
+			// the page is 1000 units wide and its image 500 pixels
+			double k = page.image.Width * page.scale / 1000;
+			Ui.Call(page, "onMouseDown", page, new MouseEventArgs(MouseButtons.Left, 1, (int)(x * k) - page.x_offset, (int)(y * k) + dy - page.y_offset, 0));
+			XmlNode article = ((PageViewer)f).article_node;
+			return article == null ? "none" : article.Attributes["title"].Value;
+		}
+
 		[Fact]
 		public void Read_marks_the_issue_read_and_shows_its_pages_articles_and_article_text()
 		{
@@ -39,6 +56,7 @@
 			string file = Path.Combine(folder, "Daily 01-Dec-26.npf");
 			IssueFile.Make(file, "D1", "01/12/2026", "Daily", "muddy");
 			string title = null, sections = null, panel = null, articles = null, text = null, after_next = null;
+			string tapped = null;
 			bool highlighted = false, zoomed = false, scrolled = false;
 			Ui.When("AlvaLin", delegate(Form f)
 			{
@@ -59,9 +77,10 @@
 					sections += section.Text + ":" + section.MenuItems[0].Text + ";";
 				PageControl page = (PageControl)Ui.Get(f, "page");
 				Assert.NotNull(page.image);
-				// the first article's text region, 100 100 400 300 of a page 1000 wide
-				int x = 200 * page.Width / 1000, y = 200 * page.Width / 1000;
-				Ui.Call(page, "onMouseDown", page, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+				// A point inside the first article's text region, 100 100 400 300 of a page 1000
+				// wide. It is scaled by the drawn width of the page image, not by the width of the
+				// control, and shifted by the scroll offsets.
+				tapped = Tap(f, 200, 200, 0);
 				highlighted = page.selected_regions.Count == 2;
 				panel = ((Label)Ui.Get(f, "lArticleTitle")).Text;
 				foreach (MenuItem mi in ((MenuItem)Ui.Get(f, "menuArticles")).MenuItems)
@@ -89,6 +108,7 @@
 			Assert.True(File.Exists(file + "r"));
 			Assert.Equal("Daily", title);
 			Assert.Equal("Front News:Front;Back Sport:Back;", sections);
+			Assert.Equal("Rivers rise", tapped);
 			Assert.True(highlighted);
 			Assert.Equal("Rivers rise...", panel);
 			Assert.Equal("Rivers rise;", articles);
@@ -174,25 +194,17 @@
 			Ui.When("AlvaLin", Read);
 			Ui.When("PageViewer", delegate(Form f)
 			{
-				PageControl page = (PageControl)Ui.Get(f, "page");
 				// Runs once in fit mode and once after tbZoom_Click toggles zoom, so both scales
 				// and their scroll offsets are covered.
 				for (int zoom = 0; zoom < 2; zoom++)
 				{
-					// the page is 1000 units wide and its image 500 pixels
-					double k = page.image.Width * page.scale / 1000;
 					// Across, layout x 300 lies inside both articles. Down, pixel rows 3 above and
 					// 3 below layout y 400 straddle the Rivers text region (100..400) and the
 					// Roads one (400..500). So the first tap must pick Rivers rise and the second
-					// Roads close. With a scale of 1, k is 0.5 and the taps land at x 150 and y
-					// 197 and 203, less the offsets.
+					// Roads close. Tap scales by the drawn image width, so with a scale of 1 the
+					// taps land at x 150 and y 197 and 203, less the offsets.
 					foreach (int dy in new int[] { -3, 3 })
-					{
-						int y = (int)(400 * k) + dy - page.y_offset;
-						Ui.Call(page, "onMouseDown", page, new MouseEventArgs(MouseButtons.Left, 1, (int)(300 * k) - page.x_offset, y, 0));
-						XmlNode article = ((PageViewer)f).article_node;
-						selected += (article == null ? "none" : article.Attributes["title"].Value) + ";";
-					}
+						selected += Tap(f, 300, 400, dy) + ";";
 					Ui.Call(f, "tbZoom_Click", null, EventArgs.Empty);
 				}
 				f.Close();
